The console setup tests cover unattended uninstall with a single scenario, one failing top-level component under a parent with one child. Several things the handler promises are never pinned down: that a failing nested component does not stop its parent, that deeper nesting is still removed deepest first, that each failure is reported under its own component name, and that an optional component keeps its saved state at any depth. Adding such cases is awkward today because the error-stream capture and prefix stripping sit inline in the one test. The unattended uninstall path needs broader coverage that is easy to extend.

The uninstall test already does three jobs inline. It writes a saved selection to `selection.json` under a fresh root. It swaps `Console.Error` for a synchronized `StringWriter` and restores both the error writer and `Environment.CurrentDirectory` in a `finally`. Then it turns the captured text into the lines a parent setup sees, by splitting on `Environment.NewLine`, dropping lines of 25 characters or fewer, and cutting off the first 25 characters of the rest. Only after that does it assert on the uninstall order, the error line, the completion line and the saved selection.

That pattern is correct, but it is bound to one scenario. The order assertion `{ "Tools", "Core Part", "Core" }` shows a top-level component failing while the rest continue, and a single child going before its parent. It leaves open whether a failure inside a child also lets the parent be uninstalled, whether the rule holds more than one level down, and whether several failures each get their own error line. These are the behaviours a parent setup relies on when it drives the console handler, and any of them could break unnoticed.

The main obstacle is the capture block. Copying it into every new test would repeat about fifteen lines of console swapping and prefix arithmetic, along with the comments that explain the 25-character rule. I want one private static helper on the test class. It writes the selection file, runs `ConsoleHandler.RunConsoleAsync` with an uninstall state from `SetupTestSupport.NewState(root, info.Components, true)`, restores the console and working directory, and returns the stripped lines as a list. The existing test then calls the helper instead of its inline block. Its assertions stay the same word for word, so nothing that test checks is loosened.

I let the helper write the selection file itself. I have not confirmed that an unattended uninstall tolerates a missing `selection.json`, and I don't want the new cases to depend on that. The existing test already shows an entry missing from the file coming back selected, with "Core Part" absent from `{"Core":false,"Tools":false}` and asserted true afterwards. So a new test can pass a partial or empty object and reason about the result. In the existing test, the `File.WriteAllText` call becomes a local JSON string handed to the helper. The comment above it still describes that string accurately. The `selectionFile` path stays because the test reads the saved result back from it.

To tell failures apart in the output, `LoggingComponent` needs a configurable failure message. Today a failing `UninstallAsync` always throws `new IOException("locked")`. I add a settable message property that defaults to "locked". The existing test sets only `FailsToUninstall` and keeps seeing "ERROR: Failed to uninstall component Tools: locked". A new test can give each failing component its own message and check that each message is paired with the right name. The name is still logged before the throw, so the existing comment stays true.

The first new case makes the child "Core Part" fail with "in use", while "Core" and "Tools" succeed. The expected log is again `{ "Tools", "Core Part", "Core" }`, because the failure must not stop the parent after it. The error lines should hold exactly one entry, "ERROR: Failed to uninstall component Core Part: in use", and "Setup completed successfully" should still appear, as in the existing test. I use `Assert.Single` with a `StartsWith("ERROR:")` predicate. That checks both that the failure is reported and that nothing else is wrongly reported, which a bare `Contains` would miss.

The second case adds depth: "Core" holds "Core Part", which holds "Core Detail", next to "Tools". Applying "reverse order, children first" recursively gives `{ "Tools", "Core Detail", "Core Part", "Core" }`. With the current single-level tree that ordering cannot be observed at all, so this case covers recursion rather than a special case for direct children. No component fails here, so no line should start with "ERROR:" and the completion line should be present.

I use the same case to check the saved selection at depth. The file is written as `{"Tools":true,"Core Part":false}`. Based on what the existing test shows, I expect the following. "Core" is mandatory and comes back true. "Tools" is optional, was saved true, and stays true, which mirrors the existing false staying false. "Core Part" is optional, was saved false, and stays false. "Core Detail" has no entry and comes back true. This pins down that the saved choices survive an uninstall per component, not just at the top level. It also checks that a deselected parent does not change its children's entries.

Take the input where the file says `"Core Part":false` and "Core Detail" is missing. The current test suite never saves "Core Part" as false and says nothing about "Core Detail", because that component does not exist at that depth. With the new case, the saved dictionary must read false for "Core Part" and true for "Core Detail". The log must still list "Core Part" and "Core Detail", because unattended uninstall removes every component whatever the selection says.

The third case makes both top-level components fail, "Core" with "locked" and "Tools" with "denied". The log must be `{ "Tools", "Core" }`, since the first failure does not stop the second attempt. The error lines must contain both messages, each tied to its own name, and there must be exactly two lines starting with "ERROR:". I do not assert the completion line here. The existing test shows that one failure among successes still ends with "Setup completed successfully", but I have not confirmed what the handler prints when everything fails. The case is about reporting, so leaving that out keeps it honest.

One edge case in the helper is the line split. `errors.ToString()` ends with a newline, so splitting with `StringSplitOptions.None` yields a trailing empty piece. The length filter removes it before `Substring(25)` could throw, and that comment moves into the helper unchanged. I return a `List<string>` rather than a lazy sequence. The captured text is then parsed once, and tests can use it with `Assert.Contains`, `Assert.Single` and `Count` without re-running the query.

The helper keeps the `try`/`finally` exactly as it is, so a throwing `RunConsoleAsync` still restores `Console.Error` and the working directory before the exception reaches xUnit. That matters more now that several tests swap the global error writer. Each new test deletes its root at the end, like the existing ones.

I leave the install-cancellation test alone. It passes a state with `false` for uninstall and does not capture the console, so the helper does not fit it. Its assertions on `InstallersCreated` and the empty folder are already specific.

Altogether the class gains the message property and one helper. The existing uninstall test gets shorter without losing any assertion, and three new facts cover nested failures, recursive ordering with nested selection, and multiple independent failures.

@@ -26,6 +26,8 @@
 
 			public bool FailsToUninstall { get; set; }
 
+			public string FailureMessage { get; set; } = "locked";
+
 			public bool CancelsUnattended { get; set; }
 
 			/// <summary>
@@ -40,7 +42,7 @@
 				log.Add(Name);
 				// The name is logged before the possible throw, so a failing component still
 				// appears in the order check.
-				return FailsToUninstall ? throw new IOException("locked") : Task.CompletedTask;
+				return FailsToUninstall ? throw new IOException(FailureMessage) : Task.CompletedTask;
 			}
 		}
 
@@ -86,18 +88,13 @@
 			public IList<PageContainer> CreatePages(bool isUninstall) => throw new NotSupportedException();
 		}
 
-		[Fact]
-		public async Task UnattendedUninstallRemovesEveryComponentAndKeepsTheSavedSelection()
-		{
-			string root = SetupTestSupport.NewDirectory();
-			string selectionFile = Path.Combine(root, "selection.json");
-			// The saved selection turns both components off, although Core is built as mandatory,
-			// with isOptional false.
-			File.WriteAllText(selectionFile, "{\"Core\":false,\"Tools\":false}");
-			var log = new List<string>();
-			var core = new LoggingComponent("Core", false, log, new LoggingComponent("Core Part", true, log));
-			var tools = new LoggingComponent("Tools", true, log) { FailsToUninstall = true };
-			var info = new TestInfo(core, tools);
+		/// <summary>
+		/// Writes the saved selection, runs an unattended uninstall with the error stream captured
+		/// and returns the captured lines as a parent setup sees them.
+		/// </summary>
+		private static async Task<List<string>> RunUnattendedUninstallAsync(TestInfo info, string root, string selectionJson)
+		{
+			File.WriteAllText(Path.Combine(root, "selection.json"), selectionJson);
 			var errors = new StringWriter();
 			TextWriter previousError = Console.Error;
 			string previousDirectory = Environment.CurrentDirectory;
@@ -114,12 +111,28 @@
 				Environment.CurrentDirectory = previousDirectory;
 			}
 
+			// A parent setup strips the first 25 characters of each line.
+			// Lines of 25 characters or fewer, such as the empty piece after the final newline,
+			// are dropped before the prefix is cut off.
+			return errors.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(l => l.Length > 25).Select(l => l.Substring(25)).ToList();
+		}
+
+		[Fact]
+		public async Task UnattendedUninstallRemovesEveryComponentAndKeepsTheSavedSelection()
+		{
+			string root = SetupTestSupport.NewDirectory();
+			string selectionFile = Path.Combine(root, "selection.json");
+			// The saved selection turns both components off, although Core is built as mandatory,
+			// with isOptional false.
+			const string selection = "{\"Core\":false,\"Tools\":false}";
+			var log = new List<string>();
+			var core = new LoggingComponent("Core", false, log, new LoggingComponent("Core Part", true, log));
+			var tools = new LoggingComponent("Tools", true, log) { FailsToUninstall = true };
+			var info = new TestInfo(core, tools);
+			var lines = await RunUnattendedUninstallAsync(info, root, selection);
+
 			// Reverse order, children first; a failing component does not stop the others.
 			Assert.Equal(new[] { "Tools", "Core Part", "Core" }, log);
-			// A parent setup strips the first 25 characters of each line.
-			var lines = errors.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None).Where(l => l.Length > 25).Select(l => l.Substring(25));
-			// Lines of 25 characters or fewer, such as the empty piece after the final newline,
-			// are dropped before the prefix is cut off.
 			Assert.Contains("ERROR: Failed to uninstall component Tools: locked", lines);
 			Assert.Contains("Setup completed successfully", lines);
 
@@ -133,6 +146,66 @@
 		}
 
 		[Fact]
+		public async Task UnattendedUninstallStillRemovesTheParentOfAFailingChild()
+		{
+			string root = SetupTestSupport.NewDirectory();
+			var log = new List<string>();
+			var part = new LoggingComponent("Core Part", true, log) { FailsToUninstall = true, FailureMessage = "in use" };
+			var info = new TestInfo(new LoggingComponent("Core", false, log, part), new LoggingComponent("Tools", true, log));
+
+			var lines = await RunUnattendedUninstallAsync(info, root, "{}");
+
+			// The failing child is still followed by its parent.
+			Assert.Equal(new[] { "Tools", "Core Part", "Core" }, log);
+			Assert.Equal("ERROR: Failed to uninstall component Core Part: in use", Assert.Single(lines, l => l.StartsWith("ERROR:")));
+			Assert.Contains("Setup completed successfully", lines);
+			Directory.Delete(root, true);
+		}
+
+		[Fact]
+		public async Task UnattendedUninstallRemovesDeeplyNestedChildrenFirstAndKeepsTheirSelection()
+		{
+			string root = SetupTestSupport.NewDirectory();
+			var log = new List<string>();
+			var detail = new LoggingComponent("Core Detail", true, log);
+			var core = new LoggingComponent("Core", false, log, new LoggingComponent("Core Part", true, log, detail));
+			var info = new TestInfo(core, new LoggingComponent("Tools", true, log));
+
+			var lines = await RunUnattendedUninstallAsync(info, root, "{\"Tools\":true,\"Core Part\":false}");
+
+			// Children first applies at every level, and deselected components are removed too.
+			Assert.Equal(new[] { "Tools", "Core Detail", "Core Part", "Core" }, log);
+			Assert.DoesNotContain(lines, l => l.StartsWith("ERROR:"));
+			Assert.Contains("Setup completed successfully", lines);
+
+			var saved = JsonReader.FromFile<SelectedComponentDictionary>(Path.Combine(root, "selection.json"));
+			Assert.True(saved["Core"]);
+			Assert.True(saved["Tools"]);
+			Assert.False(saved["Core Part"]);
+			// Core Detail had no entry in the file and comes back selected.
+			Assert.True(saved["Core Detail"]);
+			Directory.Delete(root, true);
+		}
+
+		[Fact]
+		public async Task UnattendedUninstallReportsEveryFailingComponentByName()
+		{
+			string root = SetupTestSupport.NewDirectory();
+			var log = new List<string>();
+			var core = new LoggingComponent("Core", false, log) { FailsToUninstall = true };
+			var tools = new LoggingComponent("Tools", true, log) { FailsToUninstall = true, FailureMessage = "denied" };
+			var info = new TestInfo(core, tools);
+
+			var lines = await RunUnattendedUninstallAsync(info, root, "{}");
+
+			Assert.Equal(new[] { "Tools", "Core" }, log);
+			Assert.Contains("ERROR: Failed to uninstall component Tools: denied", lines);
+			Assert.Contains("ERROR: Failed to uninstall component Core: locked", lines);
+			Assert.Equal(2, lines.Count(l => l.StartsWith("ERROR:")));
+			Directory.Delete(root, true);
+		}
+
+		[Fact]
 		public async Task UnattendedInstallCancelledByAComponentRunsNoInstaller()
 		{
 			string root = SetupTestSupport.NewDirectory();
